The timed sprite tests (flight and fade, delayed start, cell flipping) only ever step the game at sixty frames a second, so a pool that counted frames instead of elapsed time would still pass all of them. These behaviours are promised in seconds and should hold on slower and faster machines. Please have those three tests check the same expectations at a rate below sixty and one above it as well as at sixty, and also cover a sprite that lives through frames of uneven length. No existing expectation should be dropped.

The three tests I am looking at describe sprites in seconds but drive them in frames. The emitted sprite has a life of 0.5 s, the delayed one waits 0.5 s, and the flipping one runs at 10 cells a second. Each is advanced with a bare count such as Frames(6) or Frames(15), and the comments beside them translate that count back into seconds at sixty frames a second. The frame length is never varied in any of them.

That leaves a real blind spot. At sixty frames a second, a pool that uses the delta it is given and a pool that adds a fixed sixtieth each frame are indistinguishable. Both reach a progress of 0.2 after six frames, both end the sprite by thirty-six, and both show the right cell. The tests say the timing is right while only proving it for one step size.

The size check shows this in numbers. After six frames the present test expects 0.2 + 0.2 × 0.36, which is 0.272, and a pool that ignored the delta would produce exactly that. At forty frames a second, 0.1 s is four frames; the same faulty pool would think 4/60 s had passed, a progress of about 0.133, and give roughly 0.250. At a hundred and twenty it would see twelve frames, a progress of 0.4, and give 0.328. Checked to three places, both miss 0.272.

The loop that advances the game already hands a delta to Started.Game.Frame, so nothing new is needed from the game side. What is missing is a way to say "advance this many seconds at this rate". I want a small helper, Seconds, that turns a time and a rate into a count and a frame length and leaves the stepping to Frames.

The helper has one trap: a time that is not a whole number of frames at some rate. Rounding silently would shift the sample point at that rate only, and a later reader would be chasing a failure caused by the test itself. So Seconds asserts that the product is whole to within a thousandth of a frame and names the time and the rate when it is not. The rounding is then only there to absorb float error in products such as 0.35 × 40.

That constraint also picks the rates. Thirty is the obvious slow choice, but the delayed test samples at 0.25 s, which is seven and a half frames at thirty. Forty gives ten, and it also turns 0.1 s, 0.35 s and 0.5 s into four, fourteen and twenty. With sixty kept and a hundred and twenty as the fast case, every time I need is whole at all three rates, and one sample time can serve each of them.

I considered copying the tests with other counts written in by hand. That would triple the bodies and the arithmetic in the comments, and the copies would drift apart. Turning each Fact into a Theory with the rate as its argument keeps one body and one set of expectations, which is the point: the answer must not depend on the rate. At sixty, the flight test and the delayed test still step through the same counts as today, 6 then 30 and 15 then 21.

For the flight test the expectations carry over as they are. Size and colour are functions of progress, and progress at 0.1 s is 0.2 whatever the step. The range on x, 0.05 to 0.12, holds a sprite moving one unit a second with room for a frame of lag at forty. The end position range, 0.3 to 0.6, is equally roomy around 0.5.

The delayed test needs more care. Its upper bound of 0.12 covers 0.1 s of travel plus one sixtieth, the most a sprite could gain if it moves for the whole of the frame in which the delay runs out. At forty that frame is 0.025 s, so a legitimate x could be 0.125. I make the bound follow the frame: 0.103 plus one frame length. That is about 0.1197 at sixty, slightly tighter than now, about 0.111 at a hundred and twenty, and 0.128 at forty, still far from the 0.6 that a start at emit time would give.

The flip test samples after one frame and after sixteen, and neither of those times is whole at forty. I move the samples to 0.05 s and 0.25 s. The looping sprite then sits at (0.5 + 0.05) × 10 = 5.5 and (0.5 + 0.25) × 10 = 7.5, where today it is near 5.2 and 7.7. The expected cells stay 5 and 7, and the samples land in the middle of a cell, so float error in a sum of small frames cannot tip them over an edge. The sprite that spreads three cells over its 0.3 s life is at 2.5, so it is still on cell 2 and still alive.

Running that test several times raises one more matter: it registers a sheet by name. Sheets probably stay registered between cases, and a name that is already taken is probably refused, in which case the second rate would get no sheet back. I put the rate into the item part of the name so that each case owns its sheet. The pack part, the texture and the four by two layout stay as they are.

Steady rates still leave one gap: a pool could in principle derive a step once and reuse it. A separate test with uneven frames closes that. One frame of 0.04 s and six of 0.01 s make 0.1 s in seven frames, and the sprite must then have the same size and colour as the steady one. A pool counting sixtieths would see 7/60 s and give about 0.282 instead of 0.272. From there, nine frames of 0.04 s bring it to 0.46 s, where it must still be alive, and five of 0.01 s to 0.51 s, where it must be gone with its renderer off.

Both that test and the flight test compare a blended colour, and today the comparison is a long inline lambda summing the four channel differences against 1e-3. Repeating it would be ugly, so I lift it into a NearColour helper with the same sum and the same tolerance. It also reports both colours when it fails.

I expect the pool to pass all of this, since the present numbers already match time-based formulas at sixty, but that still has to be confirmed by running the cases. If one fails at forty or a hundred and twenty, it points to a dependence on frame count in the pool and should be fixed there, not by widening a range here. What the cases pin down is simple: at a given number of seconds, a sprite's size, colour, visibility and cell are the same however those seconds are cut into frames.

@@ -28,6 +28,18 @@
         for (int i = 0; i < count; i++) Started.Game.Frame(delta);
     }
 
+    /// <summary>
+    /// Advances the game by a time at fps frames a second. The time must come to whole frames at
+    /// that rate, so that a check falls at the same game time whatever the rate.
+    /// </summary>
+    internal static void Seconds(float seconds, int fps)
+    {
+        float frames = seconds * fps;
+        int count = (int)Math.Round(frames);
+        Assert.True(Math.Abs(frames - count) < 1e-3f, $"{seconds} s is not a whole number of frames at {fps} a second");
+        Frames(count, 1f / fps);
+    }
+
     // The sprite's own object: the pool's particles are the first children of its root, by slot.
     internal static Transform Of(Sprite sprite) => sprite.Ring != null
         ? sprite.Ring.At(sprite.Slot).T
@@ -50,8 +62,18 @@
         return block.GetColor(Shader.PropertyToID("_Color"));
     }
 
-    [Fact]
-    public void EmittedSpriteFliesFadesAndEndsWithItsCallback()
+    /// <summary>
+    /// Compares by the summed difference of the four channels with a tolerance of 1e-3.
+    /// </summary>
+    internal static void NearColour(Color expected, Color actual) => Assert.True(
+        Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) + Math.Abs(expected.a - actual.a) < 1e-3f,
+        $"expected {expected}, got {actual}");
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void EmittedSpriteFliesFadesAndEndsWithItsCallback(int fps)
     {
         Frames(1);
         Vector3 ended = default;
@@ -61,20 +83,44 @@
         s.OnEnd = (at, scale) => ended = at;
         var sprite = SpritePool.Emit(in s);
         Assert.True(sprite.Alive);
-        Frames(6);
+        Seconds(0.1f, fps);
         var t = Of(sprite);
         Assert.True(t.GetComponent<MeshRenderer>().enabled);
         Assert.InRange(t.position.x, 0.05f, 0.12f);
-        // Six frames is 0.1 s, a progress of 0.2. The size follows 1 − (1 − 0.2)² = 0.36, giving
+        // At 0.1 s the progress is 0.2 at every rate. The size follows 1 − (1 − 0.2)² = 0.36, giving
         // 0.2 + 0.2 × 0.36, while the colour is the plain blend at 0.2: (0.8, 0, 0.2, 0.8).
         Assert.Equal(0.2f + 0.2f * 0.36f, t.localScale.x, 3);
-        Assert.Equal(new Color(0.8f, 0, 0.2f, 0.8f), Colour(t), (x, y) => Math.Abs(x.r - y.r) + Math.Abs(x.g - y.g) + Math.Abs(x.b - y.b) + Math.Abs(x.a - y.a) < 1e-3f);
-        // The total is now 36 frames, 0.6 s, past the 0.5 s life, so the sprite ends, its renderer
-        // goes off and the callback has fired with its end position.
-        Frames(30);
+        NearColour(new Color(0.8f, 0, 0.2f, 0.8f), Colour(t));
+        // The total is now 0.6 s, past the 0.5 s life, so the sprite ends, its renderer goes off
+        // and the callback has fired with its end position.
+        Seconds(0.5f, fps);
         Assert.False(sprite.Alive);
         Assert.False(t.GetComponent<MeshRenderer>().enabled);
         Assert.InRange(ended.x, 0.3f, 0.6f);
+    }
+
+    [Fact]
+    public void UnevenFramesAgeASpriteByTheirTimeNotTheirCount()
+    {
+        Frames(1);
+        // Life 0.5 s, size from 0.2 to 0.4, colour from opaque red to clear blue.
+        var s = SpriteSpawn.Of(SpriteSheet.SoftDot, SpriteFace.Camera, new Vector3(0, 2, 5), 0.5f, 0.2f, 0.4f, new Color(1, 0, 0, 1), new Color(0, 0, 1, 0));
+        s.Velocity = new Vector3(1, 0, 0);
+        var sprite = SpritePool.Emit(in s);
+        // One long frame and six short ones come to 0.1 s, so the sprite looks as it does after
+        // 0.1 s of even frames: a progress of 0.2.
+        Frames(1, 0.04f);
+        Frames(6, 0.01f);
+        var t = Of(sprite);
+        Assert.InRange(t.position.x, 0.05f, 0.12f);
+        Assert.Equal(0.2f + 0.2f * 0.36f, t.localScale.x, 3);
+        NearColour(new Color(0.8f, 0, 0.2f, 0.8f), Colour(t));
+        // At 0.46 s it still lives; at 0.51 s it is past its life.
+        Frames(9, 0.04f);
+        Assert.True(sprite.Alive);
+        Frames(5, 0.01f);
+        Assert.False(sprite.Alive);
+        Assert.False(t.GetComponent<MeshRenderer>().enabled);
     }
 
     private static readonly Color White = Color.white;
@@ -147,31 +193,37 @@
         }
     }
 
-    [Fact]
-    public void DelayedSpriteWaitsHiddenThenStartsWithoutAJump()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void DelayedSpriteWaitsHiddenThenStartsWithoutAJump(int fps)
     {
         var d = Dot(new Vector3(0, 1.6f, 5), 2f);
-        // With a 0.5 s delay, 15 frames (0.25 s) keep the sprite alive but hidden.
+        // With a 0.5 s delay, 0.25 s keeps the sprite alive but hidden.
         d.Delay = 0.5f;
         d.Velocity = new Vector3(1, 0, 0);
         var sprite = SpritePool.Emit(in d);
-        Frames(15);
+        Seconds(0.25f, fps);
         var t = Of(sprite);
         Assert.True(sprite.Alive);
         Assert.False(t.GetComponent<MeshRenderer>().enabled);
-        Frames(21);
+        Seconds(0.35f, fps);
         Assert.True(t.GetComponent<MeshRenderer>().enabled);
-        // At 36 frames (0.6 s) it has moved for only the 0.1 s since the delay ended, so x is near
-        // 0.1, not the 0.6 a start at emit time would give.
-        Assert.InRange(t.position.x, 0f, 0.12f);
+        // At 0.6 s it has moved for only the 0.1 s since the delay ended, and at most for the one
+        // frame in which it ended, so x is near 0.1, not the 0.6 a start at emit time would give.
+        Assert.InRange(t.position.x, 0f, 0.103f + 1f / fps);
         SpritePool.Kill(sprite);
     }
 
-    [Fact]
-    public void FlipRunsThroughTheSheetsCellsAndAFixedCellWraps()
-    {
-        // Four columns by two rows give 8 cells.
-        var sheet = SpriteSheet.Register("va.flip", "vaflip:eight", new Texture2D(8, 4), 4, 2, FxBlend.Alpha);
+    [Theory]
+    [InlineData(40)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void FlipRunsThroughTheSheetsCellsAndAFixedCellWraps(int fps)
+    {
+        // Four columns by two rows give 8 cells. Each rate registers a sheet under its own name.
+        var sheet = SpriteSheet.Register("va.flip", $"vaflip:eight{fps}", new Texture2D(8, 4), 4, 2, FxBlend.Alpha);
         Assert.Equal(8, sheet.Frames);
         var d = Dot(new Vector3(0, 1.6f, 5), 2f, sheet);
         d.Flip = true; d.FlipFps = 10f; d.FlipPhase = 0.5f;
@@ -180,15 +232,15 @@
         var once = SpritePool.Emit(in d);
         d.Flip = false; d.Cell = 10;
         var fixedCell = SpritePool.Emit(in d);
-        Frames(1);
-        // The cells fit a phase counted in seconds: (0.5 + 1/60) × 10 ≈ 5.2 gives cell 5, and
-        // after 16 frames (0.5 + 16/60) × 10 ≈ 7.7 gives cell 7.
+        Seconds(0.05f, fps);
+        // The cells fit a phase counted in seconds: (0.5 + 0.05) × 10 = 5.5 gives cell 5, and at
+        // 0.25 s (0.5 + 0.25) × 10 = 7.5 gives cell 7.
         Assert.Same(sheet.Cells[5], Of(looping).GetComponent<MeshFilter>().sharedMesh);
         // Cell 10 wraps over 8 cells to cell 2.
         Assert.Same(sheet.Cells[2], Of(fixedCell).GetComponent<MeshFilter>().sharedMesh);
-        Frames(15);
+        Seconds(0.2f, fps);
         Assert.Same(sheet.Cells[7], Of(looping).GetComponent<MeshFilter>().sharedMesh);
-        // With no fps the 3 frames are spread over the 0.3 s life, so at 16 frames (0.27 s) the
+        // With FlipFps at zero the 3 frames are spread over the 0.3 s life, so at 0.25 s the
         // sprite is on its third cell, 2.
         Assert.Same(sheet.Cells[2], Of(once).GetComponent<MeshFilter>().sharedMesh);
         var material = Of(looping).GetComponent<MeshRenderer>().sharedMaterial;
